A multicommand is meant to be treated by undo/redo as one command, but it does not behave like one when a grouped command throws. Redo stops partway with the earlier commands applied, and undo stops with the later ones already undone. The document is left in a state that matches no undo step.

Callers should be able to ask a group to be all-or-nothing: if one command fails during redo or undo, those that already completed are reverted, and the caller still gets the original exception. This must be optional and off by default, so existing groups behave as today.

The class comment promises that the atomic action can be treated by undo/redo as if it were only one command. The two loops that do the work keep that promise only while nothing goes wrong. Execute() calls each command in turn, and UnExecute() calls each one from the last back to the first. Neither loop has any handling for a command that throws, so an exception simply leaves the loop wherever it happens to be.

Take a group of three commands that add 1, 10 and 100 to a counter starting at 0, where the third throws before it changes anything. Under the present lines Execute() brings the counter to 11 and then lets the exception out. The assignment to AlreadyExecutedOnce is skipped, which is right, but the counter is neither 0 nor 111. No undo step corresponds to 11, so whatever the user does next starts from a state that the history does not know about.

Undo has the mirror image of the problem. Starting from 111, UnExecute() first takes back the 100, giving 11. If the undo of the 10 then throws, the counter stays at 11. With the new behaviour switched on, the first example returns to 0, because the 10 and then the 1 are undone. The second returns to 111, because the 100 is executed again. In both cases the caller receives the exception that the failing command raised.

I make this an option, a boolean property named RollbackOnFailure, set to false in the constructor beside IsDelayed. Rolling back unconditionally would be a real change for existing groups: a caller may deliberately keep the part that succeeded, or may already do its own cleanup after a failure. A property with a backing field also matches how the other switches on this class are written, and it leaves the constructor signature alone.

To know what to revert, each loop records a command only after its call has returned. For Execute() I prefer a separate list to a bare counter used as an index into the group. The foreach runs over the group itself, and if a command alters the group while it is running, the enumeration throws and the positions may have shifted. A list of the commands that really completed stays correct in that situation. It costs one small allocation per call, which is negligible beside the commands themselves.

The command that throws is deliberately left out of the rollback. Nothing in the loop can tell how far it got, and calling UnExecute() on something that never finished executing could take back work that was never done. A command that can fail halfway has to clean up after itself, just as it would have to when used on its own. The property's documentation states this, so nobody assumes that the group covers it.

Both directions share one private helper. It receives the completed commands in the order in which they ran, plus a flag saying whether they had been executed or unexecuted, and walks the list from its end. For an interrupted redo that means undoing the newest first. For an interrupted undo the list holds the last command first, so walking it backwards executes the commands in their normal insertion order. One rule, newest first, is therefore right for both cases, and there is no second loop to keep in step.

The rollback can itself fail. If I let that second exception escape, it would replace the first one, and the caller would lose the actual cause. So the helper catches it, writes it to the class's logger as an error, and returns, after which the original exception is rethrown. It stops at that point and does not try the remaining commands, since each undo expects the state its own execute left, and carrying on past a failed step could do more damage. In that rare case the group does stay partly applied, but the log says so.

Rethrowing is done with a plain throw, so the caller gets the same exception object whether the option is on or off. With the option off, the helper returns at once, the commands that completed stay as they are, and the later ones are not run, exactly as now. The order of calls in a run without failures is also the same, and AlreadyExecutedOnce is still set only once the whole loop has finished.

Some edges need no special code. An empty group never enters either loop, so nothing can be reverted. If the very first command fails, the list is empty and the helper does nothing. The early return above the loop in Execute() comes before any of this, so a call that takes it has nothing to roll back. A rollback after a failed redo does not touch AlreadyExecutedOnce either: it keeps whatever value it had, which is fair, since that attempt never completed.

One thing still has to be checked: groups placed inside other groups. The rollback treats an inner group like any other command and relies on its Execute() and UnExecute() doing what they say. An inner group without the option can also fail halfway itself, and the outer one will not repair that, because it never reverts the failing member. Whoever nests groups probably wants the option set on the inner one too.

Tests should pin down the two counter examples with the option on, checking the order of calls as well as the final value, and that the exception received is the very instance thrown. The same two cases with the option off should leave 11 behind. A failure in the first command to run should cause no reverting call at all. Finally, a command whose UnExecute() throws during the rollback should not hide the original exception, and the commands executed before it should not be touched.

@@ -8,6 +8,9 @@
 	/// Useful when an atomic action involves several
 	/// commands. The atomic action can be treated by
 	/// undo/redo as if it only was one command.
+	/// 
+	/// Set <see cref="RollbackOnFailure"/> to keep the group
+	/// all-or-nothing when one of its commands throws.
 	/// </summary>
 	/// <remarks>
 	/// Creation of multicommands can be made easy by
@@ -39,6 +42,7 @@
 			undoCommandDescription = undoDescription;
 			redoCommandDescription = redoDescription;
 			IsDelayed = false;
+			RollbackOnFailure = false;
 			SetFocus = null;
 		}
 
@@ -123,6 +127,27 @@
 			set
 			{
 				allowToMergeWithPrevious = value;
+			}
+		}
+
+		private bool rollbackOnFailure;
+
+		/// <summary>
+		/// Decides whether the commands that already completed are reverted
+		/// when a later one throws during Execute() or UnExecute().
+		/// 
+		/// The default is <c>false</c>. The failing command itself is never
+		/// reverted, and its exception always reaches the caller.
+		/// </summary>
+		public bool RollbackOnFailure
+		{
+			get
+			{
+				return rollbackOnFailure;
+			}
+			set
+			{
+				rollbackOnFailure = value;
 			}
 		}
 		#endregion metadata
@@ -139,9 +164,20 @@
 				return;
 			}
 			// Commands run in insertion order; undo reverses it.
-			foreach (ICommand c in this)
-			{
-				c.Execute();
+			System.Collections.Generic.List<ICommand> executed =
+				new System.Collections.Generic.List<ICommand>(Count);
+			try
+			{
+				foreach (ICommand c in this)
+				{
+					c.Execute();
+					executed.Add(c);
+				}
+			}
+			catch (System.Exception)
+			{
+				RevertCompleted(executed, true);
+				throw;
 			}
 			// Set only after every command ran; an exception in a command leaves it false and the
 			// later commands unexecuted.
@@ -159,9 +195,20 @@
 
 			// Walks from the last command back to the first so each undo sees the state its own
 			// execute left.
-			for (int i = reverse.Count - 1; i >= 0; --i)
-			{
-				reverse[i].UnExecute();
+			System.Collections.Generic.List<ICommand> unexecuted =
+				new System.Collections.Generic.List<ICommand>(reverse.Count);
+			try
+			{
+				for (int i = reverse.Count - 1; i >= 0; --i)
+				{
+					reverse[i].UnExecute();
+					unexecuted.Add(reverse[i]);
+				}
+			}
+			catch (System.Exception)
+			{
+				RevertCompleted(unexecuted, false);
+				throw;
 			}
 		}
 
@@ -202,6 +249,38 @@
 		{
 			return redoCommandDescription;
 		}
+
+		/// <summary>
+		/// Reverts the commands that completed, given in the order they ran,
+		/// if <see cref="RollbackOnFailure"/> asks for it.
+		/// </summary>
+		private void RevertCompleted(System.Collections.Generic.List<ICommand> completed, bool wereExecuted)
+		{
+			if (!RollbackOnFailure)
+			{
+				return;
+			}
+			try
+			{
+				// Newest first, whichever direction was interrupted.
+				for (int i = completed.Count - 1; i >= 0; --i)
+				{
+					if (wereExecuted)
+					{
+						completed[i].UnExecute();
+					}
+					else
+					{
+						completed[i].Execute();
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Only logged, so that the caller still gets the exception that started the rollback.
+				logger.Error("Rollback of a multicommand failed, it stays partly applied.", e);
+			}
+		}
 		#endregion execution
 	}
 }
